The list endpoints for stored files, storage monitors and areas handle an out-of-range page size badly. When a caller posts an rp above 2000, the size drops to 20, so asking for more rows returns far fewer and a large listing looks cut short. An rp below 1 also gives 20, although leaving rp out gives 23. An rp above 2000 should give 2000 rows per page, and one below 1 should give the same 23 as a missing one. Sizes from 1 to 2000 and the handling of page must stay as they are, and all three lists must behave alike.

Each of the three list actions reads page with a default of 1 and rp with a default of 23, then runs two checks. The first raises a pagenum below 1 to 1, which is right. The second tests pagesize < 1 || pagesize > 2000 and sets pagesize to 20 in either case. That one condition treats two different mistakes as the same mistake, and the answer it gives suits neither of them.

The upper side is the real fault. The limit of 2000 is there to stop a request from pulling too many rows, and a size of exactly 2000 passes the check untouched. A size of 2001 does not get 2000, or anything near it; it gets 20. So the result is not monotonic: raising the requested size by one row cuts the page to a hundredth. The comment in the storage list calls this clamping, but a clamp would stop at the bound, and this resets to an unrelated small number.

The lower side is milder but still odd. A missing rp means 23, while an rp of 0 or -1 means 20. Neither 0 nor -1 is a usable size, so the sensible reading is that the caller has given no size at all, and the answer should be the ordinary default. The present comment even notes that 20 differs from the 23 used when rp is missing, and I see no reason in these lines for two defaults.

Take a post with page=1 and rp=5000. Under the present lines pagesize starts at 5000, fails the upper test and ends as 20. With the new lines it starts at 5000, passes the lower test, and Math.Min brings it to 2000. With page=2 the gap matters more: a client that believes its pages hold thousands of rows is probably served the second run of 20, and whatever it stitches together from such pages is wrong without any error to say so.

Now take page=-3 and rp=0. Today pagenum becomes 1 and pagesize becomes 20. Afterwards pagenum is still 1, through Math.Max, and pagesize becomes 23. A post with page=4 and rp=50 gives 4 and 50 both before and after, and a post with neither field gives 1 and 23 both before and after. Only sizes outside the range of 1 to 2000 change their outcome.

I could split the condition in place in each action, which is the smallest step in terms of ideas. But the same reads and the same checks stand in three actions already, and the rule is about to gain a second branch, so three copies would be three chances to drift apart. I prefer one private method on the controller, GetListPaging, which reads both fields and hands back values that are ready to use. The numbers 23 and 2000 become two private constants beside it, so the default used for a missing rp and the one used for an unusable rp are the same constant and cannot diverge again.

Another option is to reject an oversized rp with a failed ResultModel. I decide against it, because these actions already adjust bad paging instead of refusing it, and a caller that sends 5000 today gets a successful answer. Turning that into an error would be a harsher change than the problem calls for. Dropping the upper limit is no option either: 2000 is plainly a deliberate ceiling, and I keep it exactly where it is.

The method returns its two values through out parameters, so pagenum and pagesize stay ordinary int locals in each action, under the same names, and the code that goes on to use them needs no change. I declare the locals on a line of their own, because I am not sure which language version the project builds with and inline out declarations need a newer one. In the stored file list the paging is now settled before sortname and sortorder are read. That order does not matter, since the sort fields play no part in the paging rule. The method is private, so it should not be picked up as an action.

Other callers of the controller are not touched. I know of a test that constructs ApiManagerController with no arguments and calls Login with a LoginModel, and neither the constructor nor that method is involved here. A front-end grid that sends a normal size sees no difference. One that sends an oversized rp gets bigger pages than before, which is the point, and still never more than the 2000 that an exact request already allows.

A test should pin the boundaries for each of the three lists: rp of 1 and 2000 kept as posted, 2001 and 5000 giving 2000, and 0, -1 and a missing rp all giving 23. It should also check that page 0 still becomes 1. The most telling case is 2000 next to 2001 with more than 2000 matching rows, because both should return the same first page. How the post fields are best supplied in a test still has to be checked, since PostHelper probably reads them from the current request.

@@ -157,6 +157,26 @@
             return resultModel.SetCurrentPostLang();
         }
 
+        // Page size when rp is missing or below 1, and the largest page size a list returns.
+        private const int ListDefaultPageSize = 23;
+        private const int ListMaxPageSize = 2000;
+
+        /// <summary>
+        /// Reads page and rp from the post for the list actions and brings both into range.
+        /// </summary>
+        private void GetListPaging(out int pagenum, out int pagesize)
+        {
+            // Page 0 or -3 becomes 1. An rp below 1 counts as missing, while an rp above the
+            // maximum is lowered to it, so asking for more rows never returns fewer.
+            pagenum = Math.Max(PostHelper.GetInt("page", 1), 1);
+            pagesize = PostHelper.GetInt("rp", ListDefaultPageSize);
+            if (pagesize < 1)
+            {
+                pagesize = ListDefaultPageSize;
+            }
+            pagesize = Math.Min(pagesize, ListMaxPageSize);
+        }
+
         /// <summary>
         /// Optional filter body for OssStorageList. Each property is nullable or a string, and a
         /// null or empty value leaves that criterion out of the query.
@@ -208,9 +228,9 @@
         public ResultModel OssStorageList(long webId, [FromBody] GetOssStorageModel model)
         {
             ResultModel resultModel = new ResultModel("OssStorageList");
-            // page defaults to 1 and rp, the page size, defaults to 23 when the field is absent.
-            int pagenum = PostHelper.GetInt("page", 1);
-            int pagesize = PostHelper.GetInt("rp", 23);
+            // page and rp, the page size, are read and brought into range by GetListPaging.
+            int pagenum, pagesize;
+            GetListPaging(out pagenum, out pagesize);
             string sortname = PostHelper.Get("sortname", "");
             string sortorder = PostHelper.Get("sortorder", "desc").ToLower();
 
@@ -229,16 +249,6 @@
                 sortorder = "asc";
             }
 
-            // Out-of-range paging is clamped rather than rejected. Page 0 or -3 becomes 1, and rp
-            // 0 or 5000 becomes 20, which differs from the 23 used when rp is missing.
-            if (pagenum < 1)
-            {
-                pagenum = 1;
-            }
-            if (pagesize < 1 || pagesize > 2000)
-            {
-                pagesize = 20;
-            }
             long RecordCount = 0L;
 
             // Filtering starts from MyExtensions.True<OssStorage>(), and each criterion supplied
@@ -526,18 +536,8 @@
         public ResultModel OssStorageMonitorList(long webId, [FromBody] GetOssStorageMonitorModel model)
         {
             ResultModel resultModel = new ResultModel("OssStorageMonitorList");
-            int pagenum = PostHelper.GetInt("page", 1);
-            int pagesize = PostHelper.GetInt("rp", 23);
-            // Paging is clamped as in OssStorageList: page below 1 becomes 1, and rp outside 1 to
-            // 2000 becomes 20.
-            if (pagenum < 1)
-            {
-                pagenum = 1;
-            }
-            if (pagesize < 1 || pagesize > 2000)
-            {
-                pagesize = 20;
-            }
+            int pagenum, pagesize;
+            GetListPaging(out pagenum, out pagesize);
             long RecordCount = 0L;
             System.Linq.Expressions.Expression<System.Func<OssStorageMonitor, bool>> exp = MyExtensions.True<OssStorageMonitor>();
 
@@ -745,17 +745,8 @@
         public ResultModel AreaList(long webId, [FromBody] GetAreaListModel model)
         {
             ResultModel resultModel = new ResultModel("AreaList");
-            int pagenum = PostHelper.GetInt("page", 1);
-            int pagesize = PostHelper.GetInt("rp", 23);
-            // Paging is clamped the same way as in the storage lists.
-            if (pagenum < 1)
-            {
-                pagenum = 1;
-            }
-            if (pagesize < 1 || pagesize > 2000)
-            {
-                pagesize = 20;
-            }
+            int pagenum, pagesize;
+            GetListPaging(out pagenum, out pagesize);
             long RecordCount = 0L;
             System.Linq.Expressions.Expression<System.Func<Lanravia.Models.Area, bool>> exp = MyExtensions.True<Lanravia.Models.Area>();
 
